BlockGold.Render and BlockReg.Render are two near-copies of one routine. Each builds the orange-to-red heat-up for the text colour and tint by hand, ends and restarts the shared SpriteBatch around the tinted tile, and then lays out and centres the letter and the point value. The copies have already started to drift: one writes its span as 14f - 2f, and one reads the texture through both the property and the field. Any fix to tile drawing has to be made twice. I want one shared implementation of these steps, with every tile still drawn exactly as it is now.

Both renderers follow the same outline. Each reads the parent block's letter, value and currentFrame and picks a text colour and a tint. It ends the shared SpriteBatch, sets Multiplier and Offset on Game1.Instance.tintEffect from the tint combined with parent.colorTransform, and restarts the batch with that effect. It then draws the texture centred on its own midpoint so that scaling happens about the centre, ends and restarts the batch without an effect, and draws the letter and the value centred on LetterOrigin and ValueOrigin. Only a few things differ between the tiles: how the tint is chosen, which texture is drawn, whether the text colour uses colorTransform, and whether the tile shrinks.

The heat-up ramp is the clearest duplicate. The gold tile's else branch and the regular tile's updateFrame >= 2 branch create the same four Vector4 endpoints: (1,1,1,1) and (1,1,0.6,1) for the multiplier, and (0.25,0.25,0.25,0) and (0.2,0,0,0) for the offset. Both pass a clamped amount to Vector4.Lerp, and both compute the text colour with Color.Lerp from (255,128,0,255) to Color.Red. The only difference is the span: the gold tile divides by 10f, and the regular tile divides by 12f for the tint and by (14f - 2f) for the colour. That is the same number written two ways, which is the kind of drift that becomes a real mismatch the next time someone edits one of them.

The tinted tile pass and the text layout are copied as well. Both copies truncate position to whole pixels before adding the origins, adding the always-zero textOffsetX and textOffsetY on the way. Both measure each string and subtract half its width, and both move the letter up by one pixel when Game1.bigLetters is set. The gold copy also reads Bitmap to compute the origin but then uses the bitmap field in the source rectangle. That only works because the property has filled the field by then.

My plan is a small internal static class, BlockTileDrawing, that sits beside the two tile classes in the same namespace. It holds LetterOrigin and ValueOrigin and the heat-up endpoints, and it offers four operations. HeatColor returns the text colour for a frame and a span. HeatTint returns the multiplier and offset through out parameters. DrawTile runs the whole End, set parameters, Begin with effect, Draw, End, Begin sequence for a texture, position and scale. DrawText lays out the letter and the value in a given colour. Each Render then keeps only what is specific to its tile. BlockGold keeps the shimmer branch driven by goldFrame. BlockReg keeps the texture lookup by value and the shrink. Each class names its span in a private HeatFrames constant, 10f for gold and 12f for regular.

The code suggests other ways to do this, and I am rejecting them. One is to merge the two classes into one Render that takes a flag for gold. That would tangle the shimmer branch, the texture index lookup and the shrink into one method full of conditionals, and it would change the public Render entry points that Block.cs calls as BlockGold.Render(this, Position + offset) and BlockReg.Render(this, Position + offset). Another is a common base class. That does not fit, because everything here is static, and the shared goldFrame field is incremented directly from the puzzle and race screens. Static helpers keep every public name as it is: bitmap, bitmaps, BlockFont, ValueFont, Bitmap, Bitmaps, goldFrame and both Render methods.

Exact visual equivalence matters most, so I keep the arithmetic in the same shape. HeatColor computes ((float)frame - 2f) / heatFrames and passes it to Color.Lerp unclamped, just as both copies do today. Whatever Color.Lerp does with amounts outside 0 to 1, such as the gold tile at frame 0, therefore stays as it is. HeatTint clamps with MathHelper.Clamp before lerping, which matches both current branches. Because 14f - 2f is exactly 12f, the regular tile's colour does not change when it reads its span from the constant.

Two worked examples. Take a regular tile at currentFrame 8. Today the amount is (8 - 2) / 12 = 0.5, the multiplier is (1,1,0.8,1), the offset is (0.225,0.125,0.125,0), and the colour is halfway from orange to red. With HeatFrames at 12f, HeatTint(8, 12f) gives the same amount and the same two vectors, and HeatColor gives the same colour. The effect then receives the same values after being combined with colorTransform. Now take a gold tile at frame 0. It falls into the else branch. Today the tint amount clamps from -0.2 to 0, giving multiplier (1,1,1,1) and offset (0.25,0.25,0.25,0), and the colour amount of -0.2 goes straight to Color.Lerp. Under the new code HeatTint(0, 10f) clamps to the same 0, and HeatColor(0, 10f) passes the same -0.2. At frame 7 both versions give an amount of 0.5 and the vectors quoted in the existing comment.

DrawTile keeps the batch contract written at the top of the file. It expects a begun batch, ends it, sets the parameters only after End so that the tinted batch uses this block's values when it flushes, begins with the effect, draws, and leaves a begun batch with no effect. It takes the texture as a parameter and uses that one reference for both the origin and the source rectangle, which removes the Bitmap/bitmap mix in the gold path without changing what is drawn. It also takes scale as a parameter: the gold tile passes Vector2.One, and the regular tile passes its shrink scale. The layer depth of 0.1f, the white tint colour and the NonPremultiplied blend state stay as they are.

DrawText takes the parent, the position, both fonts and a final colour. The two tiles differ in the colour they pass. Gold passes its colour unchanged, and regular passes new Color(color.ToVector4() * parent.colorTransform.multiplier). That difference stays in the callers, next to their comments, so neither tile's behaviour changes. Because the helper receives the fonts as arguments, the letter follows Game1.bigLetters on every call as before. The only difference is that ValueFont is now read once when DrawText is called rather than after the letter is drawn. Since the property only loads lazily and caches, the same font is used either way.

There are some edge cases to preserve. The regular tile still draws text only while scale equals Vector2.One. The check stays in BlockReg, so through frame 26 the text is still drawn, and from frame 27 on the shrink begins and the text is hidden. The index lookup is untouched, so a value of 0 or below still ends in IndexOutOfRangeException from Bitmaps, as the existing comment says. The helpers take the frame as an int. currentFrame is probably an int, given the explicit float casts, its use as var updateFrame, and the comparisons with whole numbers. That type still needs to be confirmed when this compiles against Block.

Several comments have to move with the code they describe. The file header is reworded to say that Render hands the drawing to the shared helper. The explanations of why the parameters are set between End and Begin, why the tile is drawn about its centre, and why the text pass restarts without an effect move into DrawTile. The gold else branch keeps its frame 2 to frame 12 description and absorbs the note about the clamp and frame 0. The position truncation and horizontal centring are documented once, in DrawText.

Nothing outside this file needs to change. Block.cs keeps calling the same two Render methods with the same arguments, and the screens that increment BlockGold.goldFrame still find a public static int with that name. The private blockFont fields go unused in both classes, just as they are now. I leave them alone because they are not part of this consolidation.

A useful test would pin HeatColor and HeatTint at frames 0, 2, 7, 8, 12, 14 and 20 for spans of 10 and 12. It should check that the amounts clamp at both ends for the tint and that the colour amount is passed through unclamped. A rendering check should confirm that, for a regular tile at frames 26, 27 and 34, DrawTile gets scales of 1, 0.875 and 0, and that text is drawn only at 26. It should also confirm that both Render methods leave the batch begun without an effect, so the caller's following draws are untinted.

@@ -1,10 +1,11 @@
 /*
  * Draws letter tiles. BlockGold and BlockReg each have a static Render(Block, Vector2) that
- * derives a tint from the block's currentFrame, draws the tile through Game1.Instance.tintEffect,
- * then writes the letter and its point value on top. Fonts and textures load lazily on first use
- * into static fields shared by all blocks. Render expects the shared SpriteBatch to be begun
- * already: it ends it, begins again with the tint effect for the tile, then begins once more
- * without an effect for the text, so the caller gets back a begun, effect-free batch.
+ * derives a tint from the block's currentFrame and hands the drawing to BlockTileDrawing, which
+ * draws the tile through Game1.Instance.tintEffect and then writes the letter and its point value
+ * on top. Fonts and textures load lazily on first use into static fields shared by all blocks.
+ * Render expects the shared SpriteBatch to be begun already: it ends it, begins again with the
+ * tint effect for the tile, then begins once more without an effect for the text, so the caller
+ * gets back a begun, effect-free batch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +20,8 @@
     public class BlockGold
     {
         public static Texture2D bitmap;
-        static Vector2 LetterOrigin = new Vector2(14, 3);
-        static Vector2 ValueOrigin = new Vector2(27, 17);
+        // Frames over which the tint and text colour burn from orange to red, starting at frame 2.
+        const float HeatFrames = 10f;
 
         private static SpriteFont blockFont;
         /// <summary>
@@ -68,23 +69,11 @@
 
         public static void Render(Block parent, Vector2 position)
         {
-            var sb = Game1.Instance.SpriteBatch;
-            var Letter = parent.Letter;
-            var value = parent.value;
             var updateFrame = parent.currentFrame;
-
-            Vector2 scale = Vector2.One;
 
             Vector4 tintMult = Vector4.One;
             Vector4 tintOffset = Vector4.Zero;
-            int vx = (int)position.X;
-            int vy = (int)position.Y;
-
             Color color;
-            int textOffsetX = 0;
-            int textOffsetY = 0;
-
-            Effect effect = Game1.Instance.tintEffect;
 
             if (updateFrame == 1)
             {
@@ -101,53 +90,18 @@
             {
                 // From frame 2 to frame 12 the text goes from orange to red, the blue multiplier
                 // falls from 1 to 0.6 and the offset moves toward (0.2,0,0,0); frame 7 gives
-                // multiplier (1,1,0.8,1) and offset (0.225,0.125,0.125,0).
-                color = Color.Lerp(new Color(255, 128, 0, 255), Color.Red, ((float)updateFrame - 2f) / 10f);
-                Vector4 maxMult = new Vector4(1f, 1f, 1f, 1f);
-                Vector4 maxOffsetMult = new Vector4(1f, 1f, 0.6f, 1f);
-                Vector4 maxOffset = new Vector4(0.25f, 0.25f, 0.25f, 0f);
-                Vector4 maxOffsetColor = new Vector4(0.2f, 0f, 0f, 0f);
-                // Clamped, so frame 0, which also lands in this branch, uses the starting tint,
-                // and frames past 12 keep the final one.
-                float lerpMult = (MathHelper.Clamp((((float)updateFrame) - 2f) / 10f, 0f, 1f));
-                tintMult = Vector4.Lerp(maxMult, maxOffsetMult, lerpMult);
-                tintOffset = Vector4.Lerp(maxOffset, maxOffsetColor, lerpMult);
-            }
-            // The parameters are set between End and Begin so that this batch, flushed at its own
-            // End, uses this block's values; tintMult scales the block's colorTransform multiplier
-            // and tintOffset adds to its offset.
-            sb.End();
-            effect.Parameters["Multiplier"].SetValue(tintMult * parent.colorTransform.multiplier);
-            effect.Parameters["Offset"].SetValue(tintOffset + parent.colorTransform.offset);
-            sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, effect);
-
-
-            // Drawing at position plus half the size, with the centre as origin, keeps the
-            // top-left corner at position while any scaling happens about the centre.
-            Vector2 origin = new Vector2(Bitmap.Width, Bitmap.Height) / 2f;
-            sb.Draw(Bitmap, position + origin,
-                        new Rectangle(0, 0, bitmap.Width, bitmap.Height), Color.White, 0f, origin, scale, SpriteEffects.None, 0.1f);
-
-            // Restarted without the effect so the text is not tinted; this is also the state
-            // handed back to the caller.
-            Game1.Instance.SpriteBatch.End();
-            Game1.Instance.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-
-            // textOffsetX and textOffsetY are always zero; the text sits at fixed points inside the
-            // tile.
-            Vector2 textPos = new Vector2((float)(textOffsetX + vx), (float)(textOffsetY + vy)) + LetterOrigin;
-            Vector2 textSize = BlockFont.MeasureString(Letter.ToString());
-            if (Game1.bigLetters)
-            {
-                textPos.Y -= 1;
-            }
-            // Centred horizontally on LetterOrigin by subtracting half the measured width; unlike
-            // BlockReg, the text colour here does not use colorTransform.
-            Game1.Instance.SpriteBatch.DrawString(BlockFont, Letter.ToString(), new Vector2(textPos.X - textSize.X / 2f, textPos.Y), color);
-
-            textPos = new Vector2((float)(textOffsetX + vx), (float)(textOffsetY + vy)) + ValueOrigin;
-            textSize = ValueFont.MeasureString(value.ToString());
-            sb.DrawString(ValueFont, value.ToString(), new Vector2(textPos.X - textSize.X / 2f, textPos.Y), color);
+                // multiplier (1,1,0.8,1) and offset (0.225,0.125,0.125,0). The tint is clamped,
+                // so frame 0, which also lands in this branch, uses the starting tint, and frames
+                // past 12 keep the final one.
+                color = BlockTileDrawing.HeatColor(updateFrame, HeatFrames);
+                BlockTileDrawing.HeatTint(updateFrame, HeatFrames, out tintMult, out tintOffset);
+            }
+            // tintMult scales the block's colorTransform multiplier and tintOffset adds to its
+            // offset. The gold tile always keeps its full size.
+            BlockTileDrawing.DrawTile(parent, Bitmap, position, Vector2.One, tintMult, tintOffset);
+
+            // Unlike BlockReg, the text colour here does not use colorTransform.
+            BlockTileDrawing.DrawText(parent, position, BlockFont, ValueFont, color);
         }
     }
 
@@ -158,8 +112,8 @@
     public class BlockReg
     {
         public static Texture2D[] bitmaps;
-        static Vector2 LetterOrigin = new Vector2(14, 3);
-        static Vector2 ValueOrigin = new Vector2(27, 17);
+        // Frames over which the tint and text colour heat up, starting at frame 2.
+        const float HeatFrames = 12f;
 
         private static SpriteFont blockFont;
         public static SpriteFont BlockFont 
@@ -206,8 +160,6 @@
 
         public static void Render(Block parent, Vector2 position)
         {
-            var sb = Game1.Instance.SpriteBatch;
-            var Letter = parent.Letter;
             var value = parent.value;
             var updateFrame = parent.currentFrame;
 
@@ -215,14 +167,7 @@
 
             Vector4 tintMult = Vector4.One;
             Vector4 tintOffset = Vector4.Zero;
-            int vx = (int)position.X;
-            int vy = (int)position.Y;
-            
             Color color = Color.Black;
-            int textOffsetX = 0;
-            int textOffsetY = 0;
-            
-            Effect effect = Game1.Instance.tintEffect;
 
             int index;
             // Maps point value to a slot: 3 → 2, 8 → 6, and 7, 9, 10 or any other value above 6 →
@@ -246,14 +191,8 @@
             // text and no tint.
             if (updateFrame >= 2)
             {
-                color = Color.Lerp(new Color(255, 128, 0, 255), Color.Red, ((float)updateFrame - 2f) / (14f - 2f));
-                Vector4 maxMult = new Vector4(1f, 1f, 1f, 1f);
-                Vector4 maxOffsetMult = new Vector4(1f, 1f, 0.6f, 1f);
-                Vector4 maxOffset = new Vector4(0.25f, 0.25f, 0.25f, 0f);
-                Vector4 maxOffsetColor = new Vector4(0.2f, 0f, 0f, 0f);
-                float lerpMult = (MathHelper.Clamp((((float)updateFrame) - 2f) / 12f, 0f, 1f));
-                tintMult = Vector4.Lerp(maxMult, maxOffsetMult, lerpMult);
-                tintOffset = Vector4.Lerp(maxOffset, maxOffsetColor, lerpMult);
+                color = BlockTileDrawing.HeatColor(updateFrame, HeatFrames);
+                BlockTileDrawing.HeatTint(updateFrame, HeatFrames, out tintMult, out tintOffset);
             }
 
             // Shrinks about the centre over 8 frames: frame 30 gives scale 0.5, and frame 34
@@ -266,34 +205,108 @@
                 scale = Vector2.Lerp(maxScale, minScale, lerping);
             }
 
+            BlockTileDrawing.DrawTile(parent, bitmap, position, scale, tintMult, tintOffset);
+
+            // Text is drawn only at full size. That holds through frame 26, where the shrink
+            // amount is still 0, and the text disappears once shrinking starts.
+            if (scale == Vector2.One)
+            {
+                // The colour is scaled by colorTransform.multiplier so the letters fade with the
+                // tile, but colorTransform.offset is not applied to them.
+                Color textColor = new Color(color.ToVector4() * parent.colorTransform.multiplier);
+                BlockTileDrawing.DrawText(parent, position, BlockFont, ValueFont, textColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drawing steps shared by BlockGold and BlockReg: the heat-up text colour and tint, the tinted
+    /// tile pass and the letter and value text. DrawTile expects the shared SpriteBatch to be begun
+    /// and leaves it begun without an effect.
+    /// </summary>
+    internal static class BlockTileDrawing
+    {
+        static readonly Vector2 LetterOrigin = new Vector2(14, 3);
+        static readonly Vector2 ValueOrigin = new Vector2(27, 17);
+
+        static readonly Color HeatStartColor = new Color(255, 128, 0, 255);
+        static readonly Vector4 HeatStartMult = new Vector4(1f, 1f, 1f, 1f);
+        static readonly Vector4 HeatEndMult = new Vector4(1f, 1f, 0.6f, 1f);
+        static readonly Vector4 HeatStartOffset = new Vector4(0.25f, 0.25f, 0.25f, 0f);
+        static readonly Vector4 HeatEndOffset = new Vector4(0.2f, 0f, 0f, 0f);
+
+        /// <summary>
+        /// Text colour for a heat-up that starts at frame 2 and lasts heatFrames frames: orange at
+        /// frame 2, red at frame 2 + heatFrames. The amount goes to Color.Lerp unclamped.
+        /// </summary>
+        public static Color HeatColor(int frame, float heatFrames)
+        {
+            return Color.Lerp(HeatStartColor, Color.Red, ((float)frame - 2f) / heatFrames);
+        }
+
+        /// <summary>
+        /// Tint for the same heat-up. The amount is clamped, so frames before 2 give the starting
+        /// tint and frames past 2 + heatFrames keep the final one.
+        /// </summary>
+        public static void HeatTint(int frame, float heatFrames, out Vector4 tintMult, out Vector4 tintOffset)
+        {
+            float amount = MathHelper.Clamp(((float)frame - 2f) / heatFrames, 0f, 1f);
+            tintMult = Vector4.Lerp(HeatStartMult, HeatEndMult, amount);
+            tintOffset = Vector4.Lerp(HeatStartOffset, HeatEndOffset, amount);
+        }
+
+        /// <summary>
+        /// Draws the tile texture through the tint effect, combining the tint with the block's
+        /// colorTransform, then restarts the batch without an effect.
+        /// </summary>
+        public static void DrawTile(Block parent, Texture2D texture, Vector2 position, Vector2 scale, Vector4 tintMult, Vector4 tintOffset)
+        {
+            var sb = Game1.Instance.SpriteBatch;
+            Effect effect = Game1.Instance.tintEffect;
+
+            // The parameters are set between End and Begin so that this batch, flushed at its own
+            // End, uses this block's values.
             sb.End();
             effect.Parameters["Multiplier"].SetValue(tintMult * parent.colorTransform.multiplier);
             effect.Parameters["Offset"].SetValue(tintOffset + parent.colorTransform.offset);
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, effect);
-            Vector2 origin = new Vector2(bitmap.Width, bitmap.Height) / 2f;
-            sb.Draw(bitmap, position + origin,
-                        new Rectangle(0, 0, bitmap.Width, bitmap.Height), Color.White, 0f, origin, scale, SpriteEffects.None, 0.1f);
-            Game1.Instance.SpriteBatch.End();
-            Game1.Instance.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-
-            // Text is drawn only at full size. That holds through frame 26, where the shrink
-            // amount is still 0, and the text disappears once shrinking starts.
-            if (scale == Vector2.One)
-            {
-                Vector2 textPos = new Vector2((float)(textOffsetX + vx), (float)(textOffsetY + vy)) + LetterOrigin;
-                Vector2 textSize = BlockFont.MeasureString(Letter.ToString());
-                if (Game1.bigLetters)
-                {
-                    textPos.Y -= 1;
-                }
-                // The colour is scaled by colorTransform.multiplier so the letters fade with the
-                // tile, but colorTransform.offset is not applied to them.
-                Game1.Instance.SpriteBatch.DrawString(BlockFont, Letter.ToString(), new Vector2(textPos.X - textSize.X / 2f, textPos.Y), new Color(color.ToVector4() * parent.colorTransform.multiplier));
-                
-                textPos = new Vector2((float)(textOffsetX + vx), (float)(textOffsetY + vy)) + ValueOrigin;
-                textSize = ValueFont.MeasureString(value.ToString());
-                sb.DrawString(ValueFont, value.ToString(), new Vector2(textPos.X - textSize.X / 2f, textPos.Y), new Color(color.ToVector4() * parent.colorTransform.multiplier));
-            }
+
+            // Drawing at position plus half the size, with the centre as origin, keeps the
+            // top-left corner at position while any scaling happens about the centre.
+            Vector2 origin = new Vector2(texture.Width, texture.Height) / 2f;
+            sb.Draw(texture, position + origin,
+                        new Rectangle(0, 0, texture.Width, texture.Height), Color.White, 0f, origin, scale, SpriteEffects.None, 0.1f);
+
+            // Restarted without the effect so the text is not tinted; this is also the state
+            // handed back to the caller.
+            sb.End();
+            sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+        }
+
+        /// <summary>
+        /// Writes the block's letter and point value in the given colour at fixed points inside
+        /// the tile.
+        /// </summary>
+        public static void DrawText(Block parent, Vector2 position, SpriteFont letterFont, SpriteFont valueFont, Color color)
+        {
+            var sb = Game1.Instance.SpriteBatch;
+            // The text is placed from the tile's whole-pixel corner.
+            Vector2 corner = new Vector2((float)(int)position.X, (float)(int)position.Y);
+
+            string letter = parent.Letter.ToString();
+            Vector2 textPos = corner + LetterOrigin;
+            Vector2 textSize = letterFont.MeasureString(letter);
+            if (Game1.bigLetters)
+            {
+                textPos.Y -= 1;
+            }
+            // Each string is centred horizontally on its origin by subtracting half its width.
+            sb.DrawString(letterFont, letter, new Vector2(textPos.X - textSize.X / 2f, textPos.Y), color);
+
+            string value = parent.value.ToString();
+            textPos = corner + ValueOrigin;
+            textSize = valueFont.MeasureString(value);
+            sb.DrawString(valueFont, value, new Vector2(textPos.X - textSize.X / 2f, textPos.Y), color);
         }
     }
 }
